The friend achievements view can switch into and out of its coming-soon state, but only without waiting. Whoever drives the view cannot tell when the coming_soon transition has finished. That makes it hard to sequence follow-up work, such as filling in achievements after the placeholder is gone. Awaitable variants of both switches are needed.

Right now ShowCoomingSoon sends "show" to the coming_soon node through its StateMachine and then hides _slider_bg and _scroll_bar_container. HideCoomingSoon sends "defaut" and makes them visible again. Both send the event and return at once, so a caller has no handle on the transition. The class already has Coming_soon_Show_Async and Coming_soon_Defaut_Async, which wrap SendEventAsync and return a Task. Nothing calls them yet. That suggests the awaitable path was planned but never exposed.

I want to add public ShowCoomingSoonAsync and HideCoomingSoonAsync methods built on those helpers, and leave the synchronous overrides exactly as they are. Changing the overrides to be asynchronous is not an option, because the base class fixes their void signatures. A fire-and-forget call inside them would also lose the point. Reusing the existing private helpers keeps event names such as "show" and "defaut" in one place, with no second copy of the strings.

The order of the visibility changes matters. When showing, I hide the slider background and scroll bar container before awaiting "show". That way the scroll elements do not linger while the state is probably animating in. When hiding, I await "defaut" first and only then reveal the scroll elements, so they come back once the placeholder has left. The end state matches the synchronous methods in both cases: hidden after show, visible after hide. Only the moment of the visibility change differs.

The container registers the view under IFriendAchievementsView. The new methods live on the class, so adding them to that interface is probably the next step and still has to be checked. A test should pin down the following. After awaiting ShowCoomingSoonAsync, _slider_bg.Visible and _scroll_bar_container.Visible are false. After awaiting HideCoomingSoonAsync, both are true. The returned task does not complete before the task from SendEventAsync does. For example, today ShowCoomingSoon returns with the scroll elements hidden while "show" may still be running. With ShowCoomingSoonAsync, the elements are hidden right away and the caller resumes only when the "show" task completes.

@@ -53,12 +53,36 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of ShowCoomingSoon: hides the slider background and the scroll bar
+        /// container first, then completes once coming_soon has finished its "show" transition.
+        /// </summary>
+        public async System.Threading.Tasks.Task ShowCoomingSoonAsync()
+        {
+            _slider_bg.Visible = false;
+            _scroll_bar_container.Visible = false;
+
+            await Coming_soon_Show_Async();
+        }
+
+        /// <summary>
         /// Reverses ShowCoomingSoon: sends "defaut" to coming_soon and makes both scroll elements
         /// visible again.
         /// </summary>
         public override void HideCoomingSoon()
         {
             Coming_soon_Defaut();
+
+            _slider_bg.Visible = true;
+            _scroll_bar_container.Visible = true;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of HideCoomingSoon: waits for coming_soon to finish its "defaut"
+        /// transition, then makes both scroll elements visible again.
+        /// </summary>
+        public async System.Threading.Tasks.Task HideCoomingSoonAsync()
+        {
+            await Coming_soon_Defaut_Async();
 
             _slider_bg.Visible = true;
             _scroll_bar_container.Visible = true;
